Every header field in DoLoadNewGenFile is read by a hand-repeated stream read, usually followed by its own BitConverter call, so the field order is buried in boilerplate and a read is easy to drop or double by mistake. Make the header section read as one short step per field. Accepted files, returned values, exceptions and message texts must stay exactly as they are.

The header section pulls its 32-bit values out of memStream with eleven identical four-byte reads into temp, and seven of them are followed by a separate BitConverter call that turns temp into a number. Nothing ties a read to its decode except being next to each other. The update number even has its comment between the two halves, while the other fields have it above. In a format where position is everything, that is the awkward part: one read too many or too few shifts every later field, and the repetition makes such a slip hard to spot.

I want one private helper that reads the next four bytes and returns them as a uint, with every header field going through it, including the ones that are only skipped. I could leave the skipped fields as bare reads, but then the layout would still be written in two styles. A BinaryReader over the stream would also shorten the code, but it throws its own exception when the stream ends early, which is a different outcome from today's. It also always decodes little-endian, while BitConverter follows the platform.

The early end of the stream decides the helper's shape. Today a read that gets nothing leaves temp as it was. Take a stream holding only the update number 7: updateNo is 7, protobufMagic is also 7, and the second CryptoOption word is again 7, so the method throws "Meta file CryptoOption field not yet supported <> 0!". If the helper allocated a fresh array per call, the same input would give a magic of 0, pass that check and fail later with a ComprDataLength message showing 0. So the helper takes the caller's buffer and keeps reusing it, and this input still ends in the CryptoOption message with both out values at 7.

The two lengths are signed today, through ToInt32, and their range checks and messages depend on that. With four 0xFF bytes in the ComprDataLength position, the present code gets -1 and reports "Meta file ComprDataLength invalid [-1] !". Letting the length become a uint would print 4294967295 instead. I therefore convert the helper's result with an unchecked cast, which gives -1 again and does not depend on whether the project is built with overflow checking. A normal length such as 1000 comes out as 1000 both ways.

The signature, the out parameters and the order of the checks do not move, so the importers that take the byte array and the two out values need no change. A test should pin down a valid file with distinct values in each field, so that any shift in position shows up, plus a non-zero second CryptoOption word, a non-zero first word that is still accepted, and the two odd inputs above with their exact messages.

@@ -22,33 +22,29 @@
         public static byte[] DoLoadNewGenFile(MemoryStream memStream, out uint protobufMagic, out uint updateNo)
         {
             byte[] temp = new byte[4];
-            memStream.Read(temp, 0, 4);
             // read & save update number (4 Bytes)
-            updateNo = BitConverter.ToUInt32(temp, 0);
+            updateNo = ReadHeaderField(memStream, temp);
 
             // read & ignore generation (4 Bytes)
-            memStream.Read(temp, 0, 4);
+            ReadHeaderField(memStream, temp);
 
             // read & save the magic for checking the message type inside of this class
-            memStream.Read(temp, 0, 4);
-            protobufMagic = BitConverter.ToUInt32(temp, 0);
+            protobufMagic = ReadHeaderField(memStream, temp);
 
             // read & check CryptoOption (4 Bytes)
-            memStream.Read(temp, 0, 4);
+            ReadHeaderField(memStream, temp);
             // Two 4-byte words are read for this field, and only the second one must be zero.
-            memStream.Read(temp, 0, 4);
-            if (BitConverter.ToUInt32(temp, 0) != 0)
+            if (ReadHeaderField(memStream, temp) != 0)
             {
                 throw new ArgumentException("Meta file CryptoOption field not yet supported <> 0!");
             }
 
             // read & dummy (4 Bytes)
-            memStream.Read(temp, 0, 4);
+            ReadHeaderField(memStream, temp);
             // read & Reserved (4 Bytes)
-            memStream.Read(temp, 0, 4);
+            ReadHeaderField(memStream, temp);
             // read & save ComprDataLength (4 Bytes)
-            memStream.Read(temp, 0, 4);
-            int comprlength = BitConverter.ToInt32(temp, 0);
+            int comprlength = unchecked((int)ReadHeaderField(memStream, temp));
             // The compressed length must be 10 to 524288 bytes (512 KiB), and the raw length below
             // is capped at 921600 (900 KiB).
             if (comprlength < 10 || comprlength > (512 * 1024))
@@ -56,19 +52,16 @@
                 throw new ArgumentException(string.Format("Meta file ComprDataLength invalid [{0}] !", comprlength));
             }
             // read & save CRC of Data (4 Bytes)
-            memStream.Read(temp, 0, 4);
-            uint comprcrc = BitConverter.ToUInt32(temp, 0);
+            uint comprcrc = ReadHeaderField(memStream, temp);
 
             // read & save RawDataLength (4 Bytes)
-            memStream.Read(temp, 0, 4);
-            int rawlength = BitConverter.ToInt32(temp, 0);
+            int rawlength = unchecked((int)ReadHeaderField(memStream, temp));
             if (rawlength < 10 || rawlength > (900 * 1024))
             {
                 throw new ArgumentException(string.Format("Meta file RawDataLength invalid [{0}] !", rawlength));
             }
             // read & save CRC of raw data (4 Bytes)
-            memStream.Read(temp, 0, 4);
-            uint rawcrc = BitConverter.ToUInt32(temp, 0);
+            uint rawcrc = ReadHeaderField(memStream, temp);
 
             temp = new byte[comprlength];
             // read & extract the compressed data
@@ -107,5 +100,13 @@
 
             return temp;
         }
+
+        // Reads the next 4-byte header field. All fields share the caller's buffer, so bytes the
+        // stream can no longer supply keep the value of the field before.
+        private static uint ReadHeaderField(MemoryStream memStream, byte[] buffer)
+        {
+            memStream.Read(buffer, 0, 4);
+            return BitConverter.ToUInt32(buffer, 0);
+        }
     }
 }
